The marketplace configuration lookup queries with the application base address exactly as supplied, so an address ending in a slash is a different key from the same address without one. Callers whose addresses are registered without the slash need an opt-in way to have trailing slashes disregarded, with existing lookups unchanged.

ExecuteInternal creates a new Output and then passes Input.ApplicationBaseAddress straight to the repository query. Nothing between the input and the query adjusts the text, so "shop/" and "shop" reach the repository as two different strings. If the stored address is "shop", a caller holding "shop/" probably gets no configuration, although both forms usually mean the same application. How the repository compares addresses still has to be checked, but this transaction does nothing to align the two forms.

I want this to be a choice on the input, not a new rule for everyone. Some stored addresses may end in a slash, and trimming unconditionally would break lookups that match today. A boolean named TrimTrailingSlashes, false by default, keeps every current caller on the same query text. The service adapter fills only ApplicationBaseAddress, so service requests keep the present behaviour until someone decides to expose the option there. I also prefer trimming a local variable to writing the trimmed text back to Input, because the caller's object then still holds what was supplied, and a second run with the flag switched off uses the full address.

With the option off, "shop/" is queried as "shop/", exactly as now. With it on, "shop/" and "shop//" are both queried as "shop", while "shop" is unaffected. A null address still reaches the repository as null in either mode, because the trim is skipped for null. An address consisting only of "/" becomes an empty string when the option is on, which I accept because the caller asked for trailing slashes to be removed. The option does not help when the stored address itself ends in a slash, so its comment should say which stored form it is meant for.

The comment on ApplicationBaseAddress says that it is the only input field and is passed straight to the query, so it has to change too. Tests should pin down the string that reaches the query for "shop/" with the option off and on, the null case, and that Input.ApplicationBaseAddress is still "shop/" after execution. The repository is reached statically, so such tests probably need a prepared data store.

@@ -47,10 +47,16 @@
             // Output is replaced on every run, so results never carry over between executions of
             // the same instance.
             Output = new GetMarketplaceConfigurationIdByApplicationBaseAddressBusinessTransactionOuput();
+            // The address is trimmed in a local variable, so Input keeps the value the caller set.
+            string lookupAddress = Input.ApplicationBaseAddress;
+            if (Input.TrimTrailingSlashes && lookupAddress != null)
+            {
+                lookupAddress = lookupAddress.TrimEnd('/');
+            }
             // The repository is reached through the static
             // ApplicationBaseAddressGenerated.Repository, so this lookup cannot be swapped out per
             // instance.
-            Output.QueryResult = ApplicationBaseAddressGenerated.Repository.GetMarketplaceConfigurationIdByApplicationBaseAddress(Input.ApplicationBaseAddress);
+            Output.QueryResult = ApplicationBaseAddressGenerated.Repository.GetMarketplaceConfigurationIdByApplicationBaseAddress(lookupAddress);
         }
 
         /// <summary>
@@ -128,9 +134,16 @@
     public class GetMarketplaceConfigurationIdByApplicationBaseAddressBusinessTransactionInputGenerated 
     {
     	/// <summary>
-    	/// This is the only input field; it is passed straight to the repository query.
+    	/// This is the address to look up; it is passed unchanged to the repository query unless
+    	/// TrimTrailingSlashes is set.
     	/// </summary>
     	public string ApplicationBaseAddress {get; set;}
+
+    	/// <summary>
+    	/// When true, all trailing slashes are left out of the address used for the query. Set it
+    	/// when addresses are stored without a trailing slash. The default is false.
+    	/// </summary>
+    	public bool TrimTrailingSlashes {get; set;}
 
     public GetMarketplaceConfigurationIdByApplicationBaseAddressBusinessTransactionInputGenerated ()
     {
